The typed getters (GetInt, GetLong, GetDecimal, GetFloat, GetDouble, GetDateTime, GetBoolean) turn every value into text and parse it back, even when it already arrives as a number or a date from a MySQL row or a scalar. That round trip breaks valid data. A DECIMAL 5.00 cannot be read as an int. A small double fails as a decimal. Milliseconds are dropped from dates. A numeric 1 or 0 fails as a boolean. The empty-date sentinel is also parsed from culture-dependent text, so on some locales every empty date throws. Typed values should convert faithfully. Text should behave as it does today.

Every getter in this group works the same way. It checks for null, DBNull and whitespace-only text, then calls obj.ToString() and hands the result to the matching Parse method under the current culture. For strings, such as the values getApp returns from the config file, that is what the class comment promises. For values that already carry a type it is lossy or wrong. In this program such values come from DataTable cells and from ExecuteScalar, for example GetDateTime(RegDate) when the JSON message is built.

The integral getters fail on decimals. MySQL returns DECIMAL columns, and SUM over them, as System.Decimal. A value of 5.00m prints as "5.00", and Int32.Parse with its default integer style rejects the decimal point, so GetInt(5.00m) throws FormatException even though the value is a whole number. GetLong has the same problem.

GetDecimal fails on doubles that print in exponent form. A double of 0.00001 prints as "1E-05". Decimal.Parse(string) uses NumberStyles.Number, which does not allow an exponent, so GetDecimal(0.00001d) throws. A direct conversion gives 0.00001m.

GetDouble and GetFloat can lose digits. On .NET Framework the default ToString of a double is not guaranteed to round-trip, so parsing the printed text back can give a nearby value rather than the original. A double that is already a double should simply come back unchanged.

GetDateTime drops the fractional seconds. DateTime.ToString() uses the general pattern, which stops at seconds. For 2024-03-05 10:15:30.250 the .250 disappears today. Two timestamps that differ only in milliseconds then compare as equal. The round trip also depends on the current culture producing text that DateTime.Parse reads back as the same day and month.

GetBoolean fails on numeric flags. TINYINT columns wider than one digit, and BIT columns, come back as integer types. (sbyte)1 prints as "1", and Boolean.Parse throws on it. The doc comment says "1" throws, and for text that should stay true. A number is not text, though, and a non-zero flag should read as true.

The last problem is the sentinel itself. GetMinDateTime calls DateTime.Parse("01/jan/0001"). That only works where the current culture recognises "jan" as a month abbreviation. Under a culture such as es-ES, where January is abbreviated differently, the parse throws FormatException. Every GetDateTime call on an empty or NULL value then throws instead of returning the sentinel. DateTime.MinValue is exactly 0001-01-01 00:00:00 with Kind Unspecified, which is what the parse gives on cultures where it works. Returning it keeps the value and removes the culture dependency.

One option is to switch every Parse to the invariant culture. I reject that. The class comment states that text uses the current culture, callers feed config values through these getters, and changing how "4,2" or a date string is read would alter results for text that works today. The problem is only the pointless trip through text for values that are not text. So I add a check in front of each existing body and leave the text path exactly as it is.

To recognise typed numbers I use a small private predicate, IsNumber. It lists the primitive numeric types plus decimal. It is false for null, DBNull, strings, bool and char, so those values still fall through to the current checks and parse calls with their current results. For example, GetInt(true) still throws from Int32.Parse("True"), and GetString is untouched.

I could have used Convert.ToInt32 on any IConvertible. That would silently round 5.5m to 6 and turn true into 1, which changes behaviour instead of fixing it. For GetInt and GetLong I convert the number to decimal first, through a second private helper, GetWholeNumber. It throws FormatException when there is a fractional part, the same exception type the text path raises for "4.2". Only then do I call Convert.ToInt32 or Convert.ToInt64. An out-of-range whole number throws OverflowException from Convert, which matches what Int32.Parse does on oversized text. A NaN or huge double makes Convert.ToDecimal throw OverflowException where text parsing threw FormatException. Either way the input was unusable and still throws.

The fractional getters convert directly with Convert.ToDecimal, Convert.ToSingle and Convert.ToDouble, passing CultureInfo.InvariantCulture only to satisfy the overloads; no text is involved. GetDateTime returns a boxed DateTime as is. GetBoolean maps a typed number to Convert.ToDouble(obj) != 0, so 0 and 0.0m give false and 1 or 255 give true. I compare as double so a NaN cannot throw.

Two doc comments become incomplete and need updating. The shared comment above GetInt now says that typed numbers and dates are converted directly and that only text goes through current-culture parsing. The " 42" and "4.2" examples stay, because text behaves as before. The GetBoolean comment now says that numbers map non-zero to true while text still accepts only "true"/"false", so "1" as a string still throws. The GetMinDateTime comment remains accurate.

For callers, Util.GetInt(Util.getApp("SyncInterval")) and the other config reads pass strings and see no difference. GetDateTime(RegDate) formatted as "dd-MM-yyyy" or "hh:mm tt" gives the same text, since milliseconds and the fixed patterns do not interact. Tests should pin down several cases: GetInt(5.00m) == 5 and GetInt(5.5m) throws FormatException; GetLong((ulong)7) == 7; GetDecimal(0.00001d) == 0.00001m; GetDouble(0.1 + 0.2) returning the exact sum; GetDateTime of a value with 250 ms keeping its ticks; GetBoolean((sbyte)1) true, GetBoolean(0m) false and GetBoolean("1") still throwing; GetMinDateTime() == DateTime.MinValue under es-ES; and GetDateTime(DBNull.Value) returning that sentinel.

@@ -186,12 +186,38 @@
 		}
 
 		/// <summary>
+		/// True for values that arrive already typed as a number, as MySQL columns and ExecuteScalar
+		/// usually give them. Text, null, DBNull, bool and char are not numbers here.
+		/// </summary>
+		private static bool IsNumber(object obj)
+		{
+			return obj is sbyte || obj is byte || obj is short || obj is ushort
+				|| obj is int || obj is uint || obj is long || obj is ulong
+				|| obj is float || obj is double || obj is decimal;
+		}
+
+		/// <summary>
+		/// A typed number for GetInt and GetLong. A fractional part throws FormatException, as the
+		/// text "4.2" does, so 5.00m gives 5 while 5.5m throws instead of being rounded.
+		/// </summary>
+		private static decimal GetWholeNumber(object obj)
+		{
+			decimal value = Convert.ToDecimal(obj, CultureInfo.InvariantCulture);
+			if (value != Decimal.Truncate(value))
+				throw new FormatException("Value has a fractional part: " + value.ToString(CultureInfo.InvariantCulture));
+			return value;
+		}
+
+		/// <summary>
 		/// These getters map null, DBNull and whitespace-only text to a default (0, false, "" or
-		/// GetMinDateTime). Other text is parsed with the current culture and throws on bad input:
-		/// " 42" gives 42, while "4.2" throws here.
+		/// GetMinDateTime). Values that already have a number or DateTime type are converted
+		/// directly, without going through text. Other text is parsed with the current culture
+		/// and throws on bad input: " 42" gives 42, while "4.2" throws here.
 		/// </summary>
 		public static int GetInt(object obj)
         {
+            if (Util.IsNumber(obj))
+                return Convert.ToInt32(Util.GetWholeNumber(obj));
             if (obj != null &&  !Convert.IsDBNull(obj) && obj.ToString().Trim() != String.Empty)
                 return Int32.Parse(obj.ToString());
             else
@@ -200,6 +226,8 @@
 
         public static long GetLong(object obj)
         {
+            if (Util.IsNumber(obj))
+                return Convert.ToInt64(Util.GetWholeNumber(obj));
             if (obj != null &&  !Convert.IsDBNull(obj) && obj.ToString().Trim() != String.Empty)
                 return Int64.Parse(obj.ToString());
             else
@@ -208,6 +236,8 @@
 
         public static decimal GetDecimal(object obj)
         {
+            if (Util.IsNumber(obj))
+                return Convert.ToDecimal(obj, CultureInfo.InvariantCulture);
             if (obj != null &&  !Convert.IsDBNull(obj) && obj.ToString().Trim() != String.Empty)
                 return Decimal.Parse(obj.ToString());
             else
@@ -216,6 +246,8 @@
 
         public static float GetFloat(object obj)
         {
+            if (Util.IsNumber(obj))
+                return Convert.ToSingle(obj, CultureInfo.InvariantCulture);
             if (obj != null &&  !Convert.IsDBNull(obj) && obj.ToString().Trim() != String.Empty)
                 return float.Parse(obj.ToString());
             else
@@ -224,6 +256,8 @@
         
         public static double GetDouble(object obj)
         {
+            if (Util.IsNumber(obj))
+                return Convert.ToDouble(obj, CultureInfo.InvariantCulture);
             if (obj != null &&  !Convert.IsDBNull(obj) && obj.ToString().Trim() != String.Empty)
                 return double.Parse(obj.ToString());
             else
@@ -232,6 +266,8 @@
 
         public static DateTime GetDateTime(object obj)
         {
+            if (obj is DateTime)
+                return (DateTime)obj;
             if (obj != null &&  !Convert.IsDBNull(obj) && obj.ToString().Trim() != String.Empty)
                 return DateTime.Parse(obj.ToString());
             else
@@ -243,7 +279,7 @@
         /// </summary>
         public static DateTime GetMinDateTime()
         {
-            return DateTime.Parse("01/jan/0001");
+            return DateTime.MinValue;
         }
 
         /// <summary>
@@ -258,10 +294,14 @@
         }
 		
         /// <summary>
-        /// Boolean.Parse accepts only "true"/"false" in any case. "1" throws.
+        /// A typed number gives true when it is non-zero, so (sbyte)1 gives true and 0m false.
+        /// Text goes through Boolean.Parse, which accepts only "true"/"false" in any case. The
+        /// text "1" throws.
         /// </summary>
         public static Boolean GetBoolean(object obj)
         {
+            if (Util.IsNumber(obj))
+                return Convert.ToDouble(obj, CultureInfo.InvariantCulture) != 0;
             if (obj != null &&  !Convert.IsDBNull(obj) && obj.ToString().Trim() != String.Empty)
                 return Boolean.Parse(obj.ToString());
             else
